Crab grass always renders as two quads crossing in a plus shape through the middle of the cell: one on the plane z and one on the plane x. From above, and along either axis, this reads as thin lines instead of a tuft. Many voxel games set these planes corner to corner for a fuller look.

Please add a switch, `DiagonalCross`, that makes every crab grass block use corner-to-corner planes instead. It must be off by default, so existing worlds render exactly as they do now, and it must not change what gets saved for a block.

Today the block draws nothing above or below: both FaceDataUp and FaceDataDown return the mesh untouched. The visible shape comes from the four side methods. North and south each append four corners at a fixed z, going from x + halfVoxSizeX to x - halfVoxSizeX or the reverse. East and west each append four corners at a fixed x, running along z. Together they make two planes, each drawn from both sides, meeting at the centre of the cell. Every quad spans from y - halfVoxSizeX to y + halfVoxSizeX and takes its UVs from FaceUVs for its own direction.

The weakness is the fixed orientation. Both planes are aligned with the world axes. Looking along x you see the east/west plane face-on but the north/south plane edge-on, and a row of grass turns into a row of vertical slivers. Turning the cross 45 degrees, so each plane runs from one corner of the cell to the opposite corner, is the usual fix. Nothing in this class can do that yet, because all sixteen corner positions are written out literally in the four face methods.

The first design question is where the switch lives. The class is marked Serializable and the world creates it in several places: the block factory maps BlockType.Grass to a new BlockCrabGrass, terrain generation places one per tuft, and a test places one via SetBlockFromUser. A per-instance field would be saved with every block. That changes what gets written for crab grass, and older saves would lack the field. A constructor argument has the same problem, and the factory and terrain generator would have to be taught when to pass it.

This is really a rendering preference, not a property of an individual plant, so I am making it a public static bool, DiagonalCross, defaulting to false. Statics are not part of an instance's serialized state, so stored data stays exactly as it is. Every existing call site keeps compiling and keeps getting the current geometry. The cost is that the setting is global and already-meshed chunks keep their old shape until they are rebuilt. The doc comment on the field says so.

The second question is how to express the two shapes without doubling the four face methods. Each of the four quads has the same structure. It stands on a horizontal line segment from a start point to an end point in the xz plane. It emits bottom-start, top-start, top-end, bottom-end, then AddQuadTriangles, then the UVs for one direction. The only things that differ are the two endpoints and the direction. So I am adding a private helper, AddCrossQuad, that takes startX, startZ, endX, endZ, y and the direction and does exactly that sequence. Each face method then reduces to choosing its endpoints based on DiagonalCross.

I keep the helper private and non-static. It calls FaceUVs exactly as the faces do now, and it uses halfVoxSizeX for the vertical extent just as the existing lines do. I am not introducing any other size field.

The helper has to reproduce the current geometry exactly in the straight case, so I check each default call against the lines it replaces. North passes start (x + halfVoxSizeX, z) and end (x - halfVoxSizeX, z). The emitted corners are (x + h, y - h, z), (x + h, y + h, z), (x - h, y + h, z), (x - h, y - h, z), the same four in the same order as today. East passes start (x, z - h) and end (x, z + h), matching its current z - h, z - h, z + h, z + h sequence. South swaps north's endpoints and west swaps east's, which is exactly how the existing comments describe those two faces. Since vertex order, triangle call and UV call are unchanged, the default mesh is identical vertex for vertex.

For the diagonal case I want both planes rotated by the same 45 degrees, so the quads keep the same facing and winding relative to each other. North's straight segment runs in the direction (-1, 0) in xz, starting at (+h, 0). Rotating that by 45 degrees gives a start near the (+x, +z) corner and a direction toward (-x, -z). So diagonal north goes from (x + h, z + h) to (x - h, z - h).

Applying the same rotation to east, whose segment starts at (0, -h) and runs toward +z, gives a start at the (+x, -z) corner and an end at (-x, +z). So diagonal east goes from (x + h, z - h) to (x - h, z + h). South and west keep mirroring their partners: south from (x - h, z - h) to (x + h, z + h), and west from (x - h, z + h) to (x + h, z - h). The two diagonals still cross at (x, z), the centre of the cell, so the comment claim that the planes cross there stays true.

Here is a concrete example: a block at the origin with halfVoxSizeX of 0.5. With the switch off, north emits (0.5, -0.5, 0), (0.5, 0.5, 0), (-0.5, 0.5, 0), (-0.5, -0.5, 0), as now. With it on, north emits (0.5, -0.5, 0.5), (0.5, 0.5, 0.5), (-0.5, 0.5, -0.5), (-0.5, -0.5, -0.5). East at the origin goes from (0, *, -0.5) to (0, *, 0.5) with the switch off. With it on, it goes from (0.5, *, -0.5) to (-0.5, *, 0.5). In both modes each face still adds four vertices and one quad's worth of triangles and UVs, so a block contributes sixteen vertices either way. Anything that counts vertices or UVs per block is unaffected.

Edge cases are few but worth stating. A diagonal quad is wider than a straight one: for a half size of 0.5 its width is the cell diagonal, about 1.41, against 1.0. The same UVs therefore stretch horizontally by that factor. That is normal for crossed plants and does not need a texture change. The corners sit exactly on the cell edges, so adjacent diagonal tufts touch at corners but never poke into a neighbour's cell.

Collision and solidity are not involved. IsSolid, ShouldCollide and IsTransparent stay as they are, so switching the mode cannot affect physics or neighbour face culling. TexturePosition is also untouched; the up and down entries there remain unused by this class.

Because the switch is static, mesh building may read it from wherever chunks are built. A single bool read is harmless, but flipping it while a chunk is being meshed could produce a chunk with mixed shapes until the next rebuild. I note the rebuild requirement on the field rather than adding synchronisation this class has no other use for.

Several comments have to change with the code. The file header currently states flatly that north and south lie on the plane z and east and west on the plane x; it needs to say that this is the default and that the switch makes the planes run corner to corner. The worked example in FaceDataNorth is still correct for the straight case and I keep it, adding the diagonal corner values next to it. The south and west comments get a sentence about which diagonal they walk back along.

A test should pin down both modes. With DiagonalCross false, meshing one crab grass block at a known position should give exactly the current sixteen vertices in the current order. That guards against the refactor through the helper shifting anything. With it true, the north vertices should be the diagonal corners listed above, and the east quad's endpoints should be (x + h, z - h) and (x - h, z + h). Because the flag is static, the test must restore it to false afterwards so it does not leak into other block tests.

@@ -1,9 +1,10 @@
 /*
  * A see-through, flammable plant block that is never solid, reports IsGrass as true and is left
  * out of collision. Instead of a cube it appends two upright quads that cross at the middle of the
- * cell. North and south lie on the plane z, east and west lie on the plane x, and each direction's
- * UVs are fetched through FaceUVs. The up and down methods hand the mesh back untouched, so
- * nothing is drawn above or below.
+ * cell. By default north and south lie on the plane z, east and west lie on the plane x, and each
+ * direction's UVs are fetched through FaceUVs. With DiagonalCross set, the same two planes run
+ * corner to corner across the cell instead. The up and down methods hand the mesh back untouched,
+ * so nothing is drawn above or below.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public BlockCrabGrass()
     {
     }
+
+    /// <summary>
+    /// When false (the default) the two crossing planes run through the middle of the cell, one on
+    /// the plane z and one on the plane x. When true they run corner to corner instead, which keeps
+    /// the plant from looking like a plus sign from above. The switch is shared by every crab grass
+    /// block and is not saved with them; chunks that are already meshed keep their old shape until
+    /// they are rebuilt.
+    /// </summary>
+    public static bool DiagonalCross = false;
 
     public override bool IsTransparent()
     {
@@ -75,6 +85,23 @@
     }
 
     /// <summary>
+    /// Appends one upright quad standing on the line from (startX, startZ) to (endX, endZ), running
+    /// from y - halfVoxSizeX to y + halfVoxSizeX, with the UVs that FaceUVs gives for direction.
+    /// Corners go bottom-start, top-start, top-end, bottom-end.
+    /// </summary>
+    private MeshData AddCrossQuad(MeshData meshData, float startX, float startZ, float endX, float endZ, int y, Direction direction)
+    {
+        meshData.AddVertex(new Vector3(startX, y - halfVoxSizeX, startZ));
+        meshData.AddVertex(new Vector3(startX, y + halfVoxSizeX, startZ));
+        meshData.AddVertex(new Vector3(endX, y + halfVoxSizeX, endZ));
+        meshData.AddVertex(new Vector3(endX, y - halfVoxSizeX, endZ));
+
+        meshData.AddQuadTriangles();
+        meshData.uv.AddRange(FaceUVs(direction));
+        return meshData;
+    }
+
+    /// <summary>
     /// Returning meshData as received means no top quad is ever emitted for this block.
     /// </summary>
     public override MeshData FaceDataUp(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
@@ -89,58 +116,50 @@
 
     public override MeshData FaceDataNorth(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        // For a block at the origin with a half size of 0.5, the corners come out as (0.5, -0.5,
-        // 0), (0.5, 0.5, 0), (-0.5, 0.5, 0) and (-0.5, -0.5, 0): a square standing on the plane z
-        // = 0.
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, z));
-
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.north));
-        return meshData;
+        // Straight, for a block at the origin with a half size of 0.5, the corners come out as
+        // (0.5, -0.5, 0), (0.5, 0.5, 0), (-0.5, 0.5, 0) and (-0.5, -0.5, 0): a square standing on
+        // the plane z = 0. Diagonal, the same corners are pushed out to z = 0.5 and z = -0.5, so
+        // the quad runs from the (+x, +z) corner of the cell to the (-x, -z) corner.
+        if (DiagonalCross)
+        {
+            return AddCrossQuad(meshData, x + halfVoxSizeX, z + halfVoxSizeX, x - halfVoxSizeX, z - halfVoxSizeX, y, Direction.north);
+        }
+        return AddCrossQuad(meshData, x + halfVoxSizeX, z, x - halfVoxSizeX, z, y, Direction.north);
     }
 
     public override MeshData FaceDataEast(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z - halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z - halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z + halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z + halfVoxSizeX));
-
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.east));
-        return meshData;
+        // Diagonal, east turns the same way as north and runs from the (+x, -z) corner to the
+        // (-x, +z) corner, so the two planes still cross at the centre of the cell.
+        if (DiagonalCross)
+        {
+            return AddCrossQuad(meshData, x + halfVoxSizeX, z - halfVoxSizeX, x - halfVoxSizeX, z + halfVoxSizeX, y, Direction.east);
+        }
+        return AddCrossQuad(meshData, x, z - halfVoxSizeX, x, z + halfVoxSizeX, y, Direction.east);
     }
 
 
     public override MeshData FaceDataSouth(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
     {
         // South repeats the north corners with x running the other way, so the plane is drawn from
-        // its second side too.
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z));
-
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.south));
-        return meshData;
+        // its second side too. Diagonal, it walks the north diagonal back from (-x, -z) to (+x, +z).
+        if (DiagonalCross)
+        {
+            return AddCrossQuad(meshData, x - halfVoxSizeX, z - halfVoxSizeX, x + halfVoxSizeX, z + halfVoxSizeX, y, Direction.south);
+        }
+        return AddCrossQuad(meshData, x - halfVoxSizeX, z, x + halfVoxSizeX, z, y, Direction.south);
     }
 
 
     public override MeshData FaceDataWest(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
     {
         // West walks east's corners in reverse along z, completing the two-sided plane at x that
-        // crosses the north-south one.
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z + halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z + halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z - halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z - halfVoxSizeX));
-
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.west));
-        return meshData;
+        // crosses the north-south one. Diagonal, it walks the east diagonal back from (-x, +z) to
+        // (+x, -z).
+        if (DiagonalCross)
+        {
+            return AddCrossQuad(meshData, x - halfVoxSizeX, z + halfVoxSizeX, x + halfVoxSizeX, z - halfVoxSizeX, y, Direction.west);
+        }
+        return AddCrossQuad(meshData, x, z + halfVoxSizeX, x, z - halfVoxSizeX, y, Direction.west);
     }
 }
